The document format has no way to leave vertical space between blocks. Today the only options are an extra empty text block, which takes a pooled label just to make a gap, or a yoffset on the next widget, which means working out the gap by hand each time. I want a space block, written as 【BeginSpace】…【EndSpace】, that creates no widget and only moves the next block down. It should take a height (one default-font line if none is given), honour yoffset and skip the way widgets do, and each spacer should count, even when identical spacers are written in a row.

ParseText builds its layout by repeatedly asking JudgeHandleSequence which block comes first in the remaining string. Only two kinds exist: text blocks between 【BeginText】 and 【EndText】 and image blocks between 【BeginImage】 and 【EndImage】. Each block creates one pooled widget and then moves the running yTotal down by the widget's height plus VerticalInterval. Any text outside those markers is never looked at. A document that wants a larger gap before a heading has two choices, and both are awkward.

The first is an empty or blank text block. That takes a UILabel from the pool and sets it up with every default: width, depth, colour, font size, effect. It is then placed just to occupy height. Its height is whatever the label resizes to, probably the font's line height, so the author does not actually control the gap. The second is a negative yoffset on the following widget. With StartYPos 0, a 40-high label A and VerticalInterval 5, A leaves yTotal at -45. To start B at -110, the author writes 【yoffset=-65】 on B. B then lands at -110 and the negative-offset rule gives yTotal = -110 + (40 + 5) × -1 = -155. The result is right, but the gap now belongs to B's styling, and it has to be recomputed whenever the spacing changes.

So I am adding a third block type whose only effect is on yTotal. The cleanest way to define it is "an invisible widget". It has a height and may carry a yoffset, and it goes through exactly the same advance rule as labels and images. That rule already exists, but it is written out twice, once at the end of the text branch and once at the end of the image branch, with identical arithmetic. A third copy in the new branch would be the wrong move. I am lifting it into one helper that takes the current yTotal, the block's inputYOffset, its height and yDir, and returns the new yTotal. Both existing branches then call it with _TempObj.height, and the space branch calls it with its own height. The arithmetic stays the same, so text and image layout do not change. The worked examples in the comments move along with the code: -45 for the plain case, and -125, -100 or -165 for offsets of +20, +60 and -20 on a 40-high block at yTotal -100.

JudgeHandleSequence is the other thing a third type forces me to touch. It is written as a pairwise comparison of two IndexOf results. Extending that by hand to three markers would mean a nest of conditions. Instead I am writing it as a scan: each begin marker is checked in turn, and a marker takes over the result when it occurs and sits before the nearest one found so far. The old promise still holds. The smallest index wins, and since 【BeginText】, 【BeginImage】 and 【BeginSpace】 all differ right after the shared 【Begin prefix, no two can match at the same index, so the order of the checks never decides anything. With no marker present the result is still HandleType.None, which still ends the loop. HandleType gets a Space member with the next value, 2.

The space branch follows the shape of the others. It takes the block content with GetBetweenString using the space markers, and a block containing 【skip】 does nothing except disappear from the string. Otherwise the height comes from 【height=N】 through ParseIntParam. A yoffset goes through ParseFloatParam into inputYOffset exactly as in the widget branches, so an offset spacer gets the same overlap rule as an offset widget. No pool is touched and no transform is set.

The default height needs a decision. Falling back to 0 would make a bare 【BeginSpace】【EndSpace】 advance by only VerticalInterval, which is barely visible and surprises anyone who writes it as "a blank line". I am using DefaultFontSize instead, so a bare spacer reads as one empty line at the default size. With the defaults of 32 and 5, it moves yTotal by 37. An explicit 【height=0】 still advances by VerticalInterval. A negative height is passed straight through and pulls the next block up. That matches what a widget of that height would do under the shared rule, and I see no reason to clamp it.

The main difference from the other branches is how the block is cut out of info. Text and image blocks use info.Replace(begin + content + end, ""), which removes every identical copy, and the existing comment says so openly: identical repeated blocks give a single widget. For spacers that would be a real trap. Two plain 【BeginSpace】【EndSpace】 blocks in a row are the most natural way to ask for a double gap, and Replace would turn them into one. So the space branch removes only the first occurrence, using IndexOf and then Remove for the length of the rebuilt block. GetBetweenString probably returns the content of the first begin marker and the first end marker after it. JudgeHandleSequence has just established that the first 【BeginSpace】 is the earliest marker of any kind, so the first occurrence of the rebuilt block should be exactly the block just handled. I use an ordinal IndexOf because Replace matches ordinally, and I want both to find the same text. If the block were somehow not found, info would stay as it is. That is the same outcome the existing branches have when their Replace finds nothing.

I am deliberately not switching the text and image branches to first-occurrence removal. Their collapsing behaviour is documented in the file, and changing it would change the layout of existing documents, which is not part of this request.

There are a few edge cases to weigh. Any 【BeginSpace】 already sitting in a document outside a block used to be ignored and will now be treated as a spacer. That is an unlikely string to appear by accident, and it is the intended meaning. A 【BeginSpace】 written inside a text block stays part of that label: the text marker comes first, so the whole text block, including the inner marker, is consumed and removed. Leftover text inside a spacer, apart from its tags, is simply ignored, because no widget exists to show it. Width, depth, colour and the label-only tags have no meaning for a spacer. They are never parsed, and that is harmless since the content is thrown away.

Here is a concrete example with StartYPos 0, VerticalInterval 5, DefaultFontSize 32 and 40-high labels, for the document A-text, then 【BeginSpace】【height=60】【EndSpace】, then B-text. Today the spacer markers are never looked at. B is placed at -45 and yTotal ends at -90, and the spacer text just stays in info until the loop ends. With the new handling, A sits at 0, the spacer moves yTotal from -45 to -45 + (60 + 5) × -1 = -110, and B sits at -110, leaving yTotal at -155. That equals the yoffset workaround, but without touching B. Replacing the spacer with two bare spacers gives -45 − 37 − 37 = -119 for B. Under Replace-style removal it would be -82.

The comments need to follow. The file header says ParseText looks for the earliest text or image block; it now includes space blocks, and the header should say that spacers only move the running y. The block-marker summary gains the space markers and the note that a skipped spacer does not move the layout. The ParseText summary's "until neither begin marker remains" and the loop comment's "both begin markers" both assume two types and are reworded. The JudgeHandleSequence summary changes from "the two markers" to the general statement.

A test should pin down several things. The spacer's advance must equal height plus VerticalInterval. A bare spacer must use DefaultFontSize. A skipped spacer must leave the next widget where it would be without it. Two identical spacers must give two gaps. A spacer with 【yoffset=20】 must follow the overlap rule, so at yTotal -100 with height 40 it gives -125. Text and image positions in documents without spacers must come out exactly as before, and with the shared helper in place, that last check is the one that matters most.

@@ -1,11 +1,12 @@
 /*
  * Builds a vertical layout of pooled NGUI labels, sprites and textures from a tagged text
- * document. ParseText repeatedly asks JudgeHandleSequence for the earliest text or image block and
- * strips its inline value tags with the Parse*Param methods. Whatever text remains becomes the
- * label text or sprite name, and the block is then cut out of the working string. Each widget is
- * taken from a per-type pool and placed at a running y that moves down by its height plus
- * VerticalInterval. SpriteNumberUICtrller separately shows a non-negative integer as one sprite
- * per decimal digit.
+ * document. ParseText repeatedly asks JudgeHandleSequence for the earliest text, image or space
+ * block and strips its inline value tags with the Parse*Param methods. Whatever text remains
+ * becomes the label text or sprite name, and the block is then cut out of the working string.
+ * Each widget is taken from a per-type pool and placed at a running y that moves down by its
+ * height plus VerticalInterval. A space block creates no widget and only moves that running y,
+ * as if an invisible widget of the given height stood there. SpriteNumberUICtrller separately
+ * shows a non-negative integer as one sprite per decimal digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,13 +68,16 @@
 
     /// <summary>
     /// Block markers: a text block is the content between TextBeginNode and TextEndNode, an image
-    /// block the content between the image markers. Any block containing SkipNode is dropped
-    /// without creating a widget.
+    /// block the content between the image markers, and a space block the content between the
+    /// space markers. Any block containing SkipNode is dropped without creating a widget; a
+    /// skipped space block does not move the layout either.
     /// </summary>
     protected string                TextBeginNode = "【BeginText】";
     protected string                TextEndNode = "【EndText】";
     protected string                ImageBeginNode = "【BeginImage】";
     protected string                ImageEndNode = "【EndImage】";
+    protected string                SpaceBeginNode = "【BeginSpace】";
+    protected string                SpaceEndNode = "【EndSpace】";
     protected string                SkipNode = "【skip】";
     /// <summary>
     /// Value tags open with one of these strings and close with EndValueNode, for example
@@ -139,7 +143,8 @@
 
     /// <summary>
     /// Recycles every active widget up front, so each call rebuilds the whole layout from the
-    /// pools. The string is consumed block by block until neither begin marker remains.
+    /// pools. The string is consumed block by block until no begin marker of any block type
+    /// remains.
     /// </summary>
     public virtual void ParseText( string info /* dil string */)
     {
@@ -377,36 +382,8 @@
                     // 位置設定
                     _TempObj.transform.localPosition = position;
 
-                    // 下一個文件物件整體的偏移量 ， 有特別指定Y高度類的值為0
-                    // 每次增減Y高度類的值為也要記錄下來，不然下個疊合條件會判定為0就錯誤了
-                    if( inputYOffset == 0 )
-                    {
-                        // Example: StartYPos 0, a label 40 high and VerticalInterval 5 give yTotal
-                        // -45, which is where the next widget's top edge goes.
-                        yTotal += ( _TempObj.height + VerticalInterval ) * yDir;
-                    }
-                    else
-                    {
-                        // With yTotal -100 and height 40: an offset of +20 puts the top at -80 and
-                        // the bottom at -120, below -100, so yTotal becomes -80 - 45 = -125. An
-                        // offset of +60 gives a bottom of -80, so yTotal stays at -100. An offset
-                        // of -20 always advances, giving -120 - 45 = -165.
-                        float nextHeight = yTotal + inputYOffset;
-                        // 如果Y值是往上加則要檢查前一個物件的Y底部會不會已經跑到下一個物件的Y值
-                        if( inputYOffset > 0 )
-                        {
-                            if( ( nextHeight + ( _TempObj.height * yDir ) ) < yTotal )
-                            {
-                                // 位置有疊合，要再下方補
-                                yTotal = nextHeight + ( _TempObj.height + VerticalInterval ) * yDir; 
-                            }
-                        }
-                        else
-                        {
-                            // Y值是往下加的狀況，那就沒什麼問題了
-                            yTotal = nextHeight + ( _TempObj.height + VerticalInterval ) * yDir; 
-                        }
-                    }
+                    // 下一個文件物件整體的偏移量，規則與圖片及空白間隔共用
+                    yTotal = GetNextYTotal( yTotal , inputYOffset , _TempObj.height , yDir );
                 }
 
                 // 清除字串 , 下個序列循環找不到這個字串所以不會有這個動作
@@ -587,30 +564,8 @@
                     // 位置設定
                     _TempObj.transform.localPosition = position;
 
-                    // 下一個文件物件整體的偏移量 ， 有特別指定Y高度類的值為0
-                    // 每次增減Y high類的值為也要記錄下來，不然下個疊合條件會判定為0就錯誤了
-                    if( inputYOffset == 0 )
-                    {
-                        yTotal += ( _TempObj.height + VerticalInterval ) * yDir;
-                    }
-                    else
-                    {
-                        float nextHeight = yTotal + inputYOffset;
-                        // 如果Y值是往上加則要檢查前一個物件的Y底部會不會已經跑到下一個物件的Y值
-                        if( inputYOffset > 0 )
-                        {
-                            if( ( nextHeight + ( _TempObj.height * yDir ) ) < yTotal )
-                            {
-                                // 位置有疊合，要再下方補
-                                yTotal = nextHeight + ( _TempObj.height + VerticalInterval ) * yDir; 
-                            }
-                        }
-                        else
-                        {
-                            // Y值是往下加的狀況，那就沒什麼問題了
-                            yTotal = nextHeight + ( _TempObj.height + VerticalInterval ) * yDir; 
-                        }
-                    }
+                    // 下一個文件物件整體的偏移量，規則與文字及空白間隔共用
+                    yTotal = GetNextYTotal( yTotal , inputYOffset , _TempObj.height , yDir );
                 }
 
                 // 清除字串 , 下個序列循環找不到這個字串所以不會有這個動作
@@ -618,10 +573,49 @@
                 #endregion
                 break;
                 #endregion
+
+                #region HandleType.Space
+                case HandleType.Space:
+                #region 空白間隔處理
+                frontString = GetBetweenString( info , SpaceBeginNode , SpaceEndNode );
+                if( !frontString.Contains( SkipNode ) )
+                {
+                    content = frontString;
+
+                    // 間隔高度，沒有指定時當作一行預設字型大小的空白
+                    // A height of 0 still advances by VerticalInterval; a negative height pulls
+                    // the next widget upward.
+                    int spaceHeight = DefaultFontSize;
+                    if( content.Contains( HeightValueNode ) )
+                    {
+                        spaceHeight = ParseIntParam( ref content , HeightValueNode );
+                    }
+
+                    // The offset follows the same overlap rule as an offset widget.
+                    if( content.Contains( YOffsetValueNode ) )
+                    {
+                        inputYOffset += ParseFloatParam( ref content , YOffsetValueNode );
+                    }
+
+                    // 不產生任何物件，只推進下一個物件的Y位置
+                    yTotal = GetNextYTotal( yTotal , inputYOffset , spaceHeight , yDir );
+                }
+
+                // Only the first copy is cut out, so identical spacers in a row each add their
+                // own gap instead of collapsing into one the way Replace would.
+                string spaceBlock = SpaceBeginNode + frontString + SpaceEndNode;
+                int spaceIndex = info.IndexOf( spaceBlock , System.StringComparison.Ordinal );
+                if( spaceIndex >= 0 )
+                {
+                    info = info.Remove( spaceIndex , spaceBlock.Length );
+                }
+                #endregion
+                break;
+                #endregion
             }
             #endregion
 
-            // The loop ends only when both begin markers are gone from info.
+            // The loop ends only when every begin marker is gone from info.
             handType = JudgeHandleSequence( info );
         }
     }
@@ -630,36 +624,75 @@
     #region Protected Method
 
     /// <summary>
-    /// The smaller index wins, so blocks are handled in document order. The two markers differ
-    /// right after their shared prefix, so they can never match at the same index.
+    /// The smaller index wins, so blocks are handled in document order. The markers differ right
+    /// after their shared prefix, so no two of them can match at the same index.
     /// </summary>
     protected HandleType JudgeHandleSequence( string info )
     {
-        int textCursorPosition = info.IndexOf( TextBeginNode );
-        int imageCursorPosition = info.IndexOf( ImageBeginNode );
-
-        if( textCursorPosition >= 0 && imageCursorPosition >= 0 )
-        {
-
-            if( textCursorPosition < imageCursorPosition )
+        HandleType handType = HandleType.None;
+        int nearestPosition = -1;
+
+        PickNearerBlock( info , TextBeginNode , HandleType.Text , ref handType , ref nearestPosition );
+        PickNearerBlock( info , ImageBeginNode , HandleType.Image , ref handType , ref nearestPosition );
+        PickNearerBlock( info , SpaceBeginNode , HandleType.Space , ref handType , ref nearestPosition );
+
+        return handType;
+    }
+
+    /// <summary>
+    /// Takes over handType when beginNode occurs in info before the nearest marker found so far.
+    /// A marker that does not occur leaves both values as they are.
+    /// </summary>
+    protected void PickNearerBlock( string info , string beginNode , HandleType nodeType , ref HandleType handType , ref int nearestPosition )
+    {
+        int cursorPosition = info.IndexOf( beginNode );
+        if( cursorPosition < 0 )
+        {
+            return;
+        }
+
+        if( nearestPosition < 0 || cursorPosition < nearestPosition )
+        {
+            nearestPosition = cursorPosition;
+            handType = nodeType;
+        }
+    }
+
+    /// <summary>
+    /// Returns the y where the next block's top edge goes after a block of the given height was
+    /// placed with inputYOffset. Text, image and space blocks all share this rule.
+    /// </summary>
+    protected float GetNextYTotal( float yTotal , float inputYOffset , int height , int yDir )
+    {
+        // 有特別指定Y高度類的值為0
+        // 每次增減Y高度類的值為也要記錄下來，不然下個疊合條件會判定為0就錯誤了
+        if( inputYOffset == 0 )
+        {
+            // Example: StartYPos 0, a label 40 high and VerticalInterval 5 give yTotal
+            // -45, which is where the next widget's top edge goes.
+            return yTotal + ( height + VerticalInterval ) * yDir;
+        }
+
+        // With yTotal -100 and height 40: an offset of +20 puts the top at -80 and the bottom
+        // at -120, below -100, so yTotal becomes -80 - 45 = -125. An offset of +60 gives a
+        // bottom of -80, so yTotal stays at -100. An offset of -20 always advances, giving
+        // -120 - 45 = -165.
+        float nextHeight = yTotal + inputYOffset;
+        // 如果Y值是往上加則要檢查前一個物件的Y底部會不會已經跑到下一個物件的Y值
+        if( inputYOffset > 0 )
+        {
+            if( ( nextHeight + ( height * yDir ) ) < yTotal )
             {
-                return HandleType.Text;
+                // 位置有疊合，要再下方補
+                return nextHeight + ( height + VerticalInterval ) * yDir;
             }
-            else
-            {
-                return HandleType.Image;
-            }
-        }
-        else if( textCursorPosition >= 0 )
-        {
-            return HandleType.Text;
-        }
-        else if( imageCursorPosition >= 0 )
-        {
-            return HandleType.Image;
-        }
-
-        return HandleType.None;
+
+            // 沒有疊合，維持原本的位置
+            return yTotal;
+        }
+
+        // Y值是往下加的狀況，那就沒什麼問題了
+        return nextHeight + ( height + VerticalInterval ) * yDir;
     }
 
     /// <summary>
@@ -934,6 +967,7 @@
         None = -1,
         Text = 0,
         Image = 1,
+        Space = 2,
     }
 
     protected enum ImageType
